While the day, week, month and year end callbacks run, the date is still the one that is ending, but the elapsed-day and month counters already belong to the next day. The day of the week, or a save made there, is therefore a day ahead. Both should match the ending date until the start callbacks.

NewDay raises _days and recomputes _months before anything else, then fires the end callbacks, and only afterwards moves day, month, year and today. For the length of the end callbacks the object holds two different dates: today is the one ending, while the counters describe the one about to begin. A subscriber that uses only its GameDate argument is fine, but anything derived from _days is off by one. GetDayOfWeek is probably such a reader, since the week test here is itself _days modulo DAYS_IN_A_WEEK, and the counters are probably also what a savegame stores.

Take _days at 6, the seventh day of the first month. The tick sets _days to 7, so onWeekEnd runs with today on day 7 but a weekday of 7 % 7 = 0, the first day of the next week. With the counters held back, _days is still 6 there and the weekday is 6, the last one. Or take _days at 29, with today on day 30 of month 1. At present onMonthEnd runs with _days 30 and _months 1, so a save made there describes day 1 of month 2, and a reload would skip that day's start callbacks. With the counters held back it records 29 and 0, the date that is ending. The price is that a game loaded from such a save plays that tick again, end callbacks included, which fits the date it claims to be.

I compute the next counters into locals, derive the new date and the week test from those, and store both counters together with the date fields between the two groups of callbacks. Subtracting one from _days inside the weekday lookup would be wrong, because that lookup must give the new day during start callbacks and between ticks. Firing the end callbacks before any computation does not work either, as the boundary flags depend on the next date. The flags, the callback order and the GameDate passed to each callback stay as they are, so the month-end subscriber in BankruptcyAgent gets the same argument as before.

The counters now advance after subscribers have run, so I have to check that InvokeCallback contains their exceptions; otherwise a throwing end subscriber could hold the calendar on one day. A test should read the weekday inside onWeekEnd and onWeekStart across the step from 6 to 7 and expect 6 and then 0. It should also check that the counters match today in both month callbacks at the step from 29 to 30, and at the year rollover from 359 to 360.

@@ -58,15 +58,15 @@
 
         private void NewDay()
         {
-            _days += 1;
+            var newDays = _days + 1;
 
-            // For example, _days 30 gives _months 1, so the new date is 1/2/1; _days 360 gives
-            // _months 12, so the new date is 1/1/2.
-            _months = _days / GameDate.DAYS_IN_A_MONTH;
+            // For example, newDays 30 gives newMonths 1, so the new date is 1/2/1; newDays 360
+            // gives newMonths 12, so the new date is 1/1/2.
+            var newMonths = newDays / GameDate.DAYS_IN_A_MONTH;
 
-            var newDay = _days % GameDate.DAYS_IN_A_MONTH + 1;
-            var newMonth = _months % GameDate.MONTHS_IN_A_YEAR + 1;
-            var newYear = _months / GameDate.MONTHS_IN_A_YEAR + 1;
+            var newDay = newDays % GameDate.DAYS_IN_A_MONTH + 1;
+            var newMonth = newMonths % GameDate.MONTHS_IN_A_YEAR + 1;
+            var newYear = newMonths / GameDate.MONTHS_IN_A_YEAR + 1;
 
             // At a year rollover the month drops from 12 to 1, so comparing months alone would
             // miss it; yearEnd therefore also forces monthEnd.
@@ -74,14 +74,17 @@
             var monthEnd = yearEnd || (newMonth > month);
             // Weeks run every seven days from the start, so a 30-day month does not contain a
             // whole number of weeks.
-            var weekEnd = _days % GameDate.DAYS_IN_A_WEEK == 0;
+            var weekEnd = newDays % GameDate.DAYS_IN_A_WEEK == 0;
 
-            // End callbacks receive today, which still holds the date that is ending.
+            // End callbacks receive today, which still holds the date that is ending. _days and
+            // _months still describe that same date until the end callbacks are done.
             InvokeCallback(onDayEnd, nameof(onDayEnd));
             if (weekEnd)  InvokeCallback(onWeekEnd, nameof(onWeekEnd));
             if (monthEnd) InvokeCallback(onMonthEnd, nameof(onMonthEnd));
             if (yearEnd)  InvokeCallback(onYearEnd, nameof(onYearEnd));
 
+            _days = newDays;
+            _months = newMonths;
             day = newDay;
             month = newMonth;
             year = newYear;
